The account tests leave parts of the account behaviour unchecked. Nothing confirms that a guest sees Yoko locked, although a comment claims it, or that logging out without playing a run returns the menu to a guest. Nothing confirms that a refused password-recovery request keeps the panel open. The star-upload test also only reads the menu and `Constans.stars`, so it would pass even if the server never stored anything. I want these cases pinned down, including a fresh login that shows the uploaded total. The login steps are repeated in each test and should be shared.

Each test gets a fresh `GameServer` built from users.txt and a freshly booted guest. The tests then drive the menu through `Play.Do` commands and read the results with `Play.Text`, `Play.Active` and `Play.Find`. The login test proves that ana ends up with Yoko unlocked: after `click MenuManager.AvailablePlayers`, child 0 of Yoko, the lock mark, is inactive. Its comment goes on to say that a guest sees Yoko locked, but no line asserts that. A regression that unlocked every character for everyone would still pass.

The star test has the same kind of gap. After `SendScore` it checks that `Constans.stars` and the `Stars` label read "00150". Both come from the client. If the game added the 30 stars locally and the request never reached the server, or the server ignored it, the test would stay green. The only proof that the server kept the new total is to read it back from the server. That means logging out, logging in again as ana and checking that the menu shows 00150 rather than the 00120 in users.txt. Because each test builds its own server, the 120 baseline is the same in every test, so a re-login inside one test is the right scope.

Logout is also only half covered. The last part of the star test logs out, then plays a run and sends a score, and only then looks at the `Stars` label. Nothing shows that `MenuManager.LogOut` followed by a plain return to Boot gives a guest's menu. A guest's menu here means the login button visible, no nickname, 00000 stars and Yoko locked again. I want a test that goes straight from a logged-in ana to Boot through LogOut and checks all four.

The forgotten-password test checks that success closes `ForgotPanel` after `wait 2`. It never checks the opposite: a refusal such as "El correo que ingresaste no está registrado" must not close the panel, or the player could not correct the address. I can add a `wait 2` after that refusal and assert that the panel is still active. The flow then continues with the valid address as it does today.

For the guest lock check, the login test already returns to Boot after the failed login and asserts `ButtonLogin` active and `Nickname` inactive. That is the natural place to add `click MenuManager.AvailablePlayers` and assert that Yoko's child 0 is active. Later in the same test ana logs in on the same screen and the existing assertion finds the mark inactive, so the test now shows both states. I also have to fix the comment near the end. Its claim that a guest sees Yoko locked is now a real check made earlier in the test, and the comment should point there instead of stating it as an aside.

The sequence "on LoginPanel", "type NicknameField …", "type PassField …", "click Login.LoginWithNickname", "wait 2" now appears in the star test and in both new tests. I will move it into a private static `LogIn(nickname, password)` helper. It builds the two `type` commands with interpolated strings and passes everything to one `Play.Do` call. The login test keeps its own inline steps, because it asserts the welcome message before the wait, and the helper would skip that check. A shared fixture or a base class would be heavier than this file needs. It would also hide the per-test server that the constructor relies on.

For an example, take the upload round trip. Today: login as ana (120), play, `setValue(30)`, SendScore, and the label reads 00150 whether or not the server saved anything. With the new test, after that same sequence the player logs out and returns to Boot, where the label must read 00000. They log in again and open the players, and the label must read 00150. If the upload were only local, the fresh login would bring back 00120 and the last assertion would fail. The logout test works the same way: ana logs in, Yoko's mark is inactive, then LogOut and AccessScene Boot, and now `ButtonLogin` is active, `Nickname` inactive, `Stars` "00000" and the mark active.

There are some edge cases. I assume, probably rightly, that the guest `Stars` label reads "00000" on Boot straight after LogOut. The existing star test sees "00000" after a logout, though only after a run and a score send, so this needs checking when the test first runs. The instructions popup opened by the first `AccessScene Game` matters only in the upload test, and there I copy the existing double click exactly. The re-login relies on the server keeping the new total in memory for the life of the instance. That is probably how `GameServer` handles uploads, since the existing test's first upload depends on the same running server.

Nothing outside the tests changes. No `Play` command, field name or message text is new. The helper only puts together commands the file already sends, and the constructor and `Dispose` stay as they are.

Together these cases cover both sides of each account state. A guest is locked before login and again after logout. A refused recovery request keeps the panel open while a successful one closes it. An uploaded score is checked where it is stored, not only where it is shown. None of the existing assertions is loosened or dropped.

@@ -28,6 +28,12 @@
 		server.Dispose();
 	}
 
+	/// <summary>Opens the login panel, signs in and waits out the welcome message.</summary>
+	static void LogIn(string nickname, string password)
+	{
+		Play.Do("on LoginPanel", $"type NicknameField {nickname}", $"type PassField {password}", "click Login.LoginWithNickname", "wait 2");
+	}
+
 	[Fact]
 	public void LogInChecksTheFieldsAndThePasswordThenUnlocksThePlayersCharacters()
 	{
@@ -40,6 +46,9 @@
 		Play.Do("click MenuManager.AccessScene Boot");
 		Assert.True(Play.Active("ButtonLogin"));
 		Assert.False(Play.Active("Nickname"));
+		// A guest sees Yoko's lock mark (child 0) active.
+		Play.Do("click MenuManager.AvailablePlayers");
+		Assert.True(Play.Find("Yoko").transform.GetChild(0).gameObject.activeSelf);
 
 		Play.Do("on LoginPanel", "type NicknameField ana", "type PassField secreto", "click Login.LoginWithNickname");
 		Assert.Equal("Bienvenido ana", Play.Text("LoginMessage"));
@@ -48,8 +57,8 @@
 		Assert.Equal("ana", Play.Text("Nickname"));
 		// The user's 120 stars show padded to five digits.
 		Assert.Equal("00120", Play.Text("Stars"));
-		// Child 0 is the lock mark, so inactive here means Yoko is unlocked for this user, while a
-		// guest sees it locked.
+		// Child 0 is the lock mark, so inactive here means Yoko is unlocked for this user, while the
+		// guest check above found it locked.
 		Assert.False(Play.Find("Yoko").transform.GetChild(0).gameObject.activeSelf);
 	}
 
@@ -62,6 +71,9 @@
 		Assert.Equal("Debes ingresar un correo electrónico válido", Play.Text("ForgotMessage"));
 		Play.Do("type EmailField nadie@correo.example", "click Forgot.ForgotWithEmail");
 		Assert.Equal("El correo que ingresaste no está registrado", Play.Text("ForgotMessage"));
+		// Unlike a success, a refusal leaves the panel open so the email can be corrected.
+		Play.Do("wait 2");
+		Assert.True(Play.Active("ForgotPanel"));
 
 		Play.Do("type EmailField ana@correo.example", "click Forgot.ForgotWithEmail");
 		Assert.Equal("Revisa tu correo en unos minutos", Play.Text("ForgotMessage"));
@@ -72,7 +84,7 @@
 	[Fact]
 	public void TheRunsStarsGoToTheServerAndBackToTheMenu()
 	{
-		Play.Do("on LoginPanel", "type NicknameField ana", "type PassField secreto", "click Login.LoginWithNickname", "wait 2");
+		LogIn("ana", "secreto");
 		// The first AccessScene Game opens the instructions popup and the second starts the run.
 		Play.Do("click MenuManager.AccessScene Game", "click MenuManager.AccessScene Game");
 		// The 120 saved stars plus these 30 give the 00150 checked below.
@@ -90,4 +102,39 @@
 		Play.Do("click MenuManager.LogOut", "click MenuManager.AccessScene Game", "click UpdateScore.nameScene Boot", "click UpdateScore.SendScore");
 		Assert.Equal("00000", Play.Text("Stars"));
 	}
+
+	[Fact]
+	public void LoggingOutReturnsTheMenuToAGuest()
+	{
+		LogIn("ana", "secreto");
+		Play.Do("click MenuManager.AvailablePlayers");
+		Assert.False(Play.Find("Yoko").transform.GetChild(0).gameObject.activeSelf);
+
+		// Without playing a run, going back to Boot after logging out shows a guest's menu.
+		Play.Do("click MenuManager.LogOut", "click MenuManager.AccessScene Boot");
+		Assert.True(Play.Active("ButtonLogin"));
+		Assert.False(Play.Active("Nickname"));
+		Assert.Equal("00000", Play.Text("Stars"));
+		Play.Do("click MenuManager.AvailablePlayers");
+		Assert.True(Play.Find("Yoko").transform.GetChild(0).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void UploadedStarsAreReadBackOnTheNextLogin()
+	{
+		LogIn("ana", "secreto");
+		Play.Do("click MenuManager.AccessScene Game", "click MenuManager.AccessScene Game");
+		Constans.scoreStars.setValue(30);
+		Play.Do("click UpdateScore.nameScene Boot", "click UpdateScore.SendScore");
+		Assert.Equal("00150", Play.Text("Stars"));
+
+		// A fresh login reads the total from the server, so 00150 here rather than the 00120 in
+		// users.txt proves the upload was stored and not only shown.
+		Play.Do("click MenuManager.LogOut", "click MenuManager.AccessScene Boot");
+		Assert.Equal("00000", Play.Text("Stars"));
+		LogIn("ana", "secreto");
+		Play.Do("click MenuManager.AvailablePlayers");
+		Assert.Equal("ana", Play.Text("Nickname"));
+		Assert.Equal("00150", Play.Text("Stars"));
+	}
 }
